Looking up a pharmacy id from a caller key treats "no pharmacy has this key" as an error. When the key matches nothing, the lookup reads the id from a missing row, fails with a null reference, and that failure is written to the error log before 0 comes back. Every request with an unknown or mistyped key therefore leaves a spurious error entry that looks like a crash. An unmatched key should still give 0, exactly as callers expect today. It should be handled as a normal outcome, though, with nothing logged. Real database failures should stay logged.

ObtenerIdFarmacia resolves a caller's key to a pharmacy id. It builds a single @VKEY parameter, maps only IdFarmacia to the IFARMACIA column, and calls USP_CLD_CONFARMACIA through ExecuteReader<Farmacia>. It takes FirstOrDefault of the result and then reads temp.IdFarmacia straight away. Everything after the declaration of returnValue sits inside a try whose catch calls _log.AuditarError(ex) and returns returnValue, which is still 0 at that point.

The weakness is in how the no-row case reaches that 0. When the procedure returns no row for the key, FirstOrDefault yields null. Reading IdFarmacia from null throws a NullReferenceException. The catch treats that exactly like a lost connection or a timeout: it audits it as an error and returns 0. The current doc comment even says so. It explains that the catch "logs that and returns 0, so callers can't tell 'no match' from a database error." The return value ends up right, but only by accident. The method gets there by raising and logging an exception for what is really an ordinary answer.

This matters because the key check runs at the front of many requests. From what I know of the callers, FarmaciaController, InventarioController, Seguro_FarmaciasController and VentaController all call ObtenerIdFarmacia(_key) first. Most of them then pass the resulting id to VerificarKey. Any request carrying a wrong, stale or empty key therefore writes a NullReferenceException with a stack trace into the error audit. That buries real database failures among entries that are nothing more than bad input. It also makes it look as if the data layer has a null-handling defect whenever someone sends a bad key.

I want the unmatched key to come back as 0 with no exception and no log entry. A failing query or connection should keep its current behaviour: logged, then 0. The method's signature and result don't change, so every caller still receives the same long for the same situation. Only the log output differs.

The smallest honest fix is to check for the missing row before touching it. After FirstOrDefault, if temp is not null, I copy temp.IdFarmacia into returnValue. Otherwise returnValue stays at its initial 0, and the method returns it from inside the try. The catch is untouched, so genuine failures from ExecuteReader or from parameter creation still go through AuditarError and still return 0.

I also want to stop seeding temp with new Farmacia(). The existing line allocates a default object that is overwritten on the very next assignment from FirstOrDefault, so it never influences the result. It does suggest to a reader that temp can't be null, which is exactly the wrong assumption. Starting temp at null, the way VerificarKey already declares its own temp, makes the null check read naturally. It keeps the two key-check methods consistent.

I considered other ways of making "no match" distinguishable. Changing the return type to a nullable long would let callers tell no match apart from a failure. But every caller assigns the result to a long or passes it to VerificarKey as a long, so that would break them. Throwing on database errors instead of returning 0 would line this method up with ObtenerFarmacia and VerificarKey, which rethrow. That changes what callers receive on failure, though. The class header comment explicitly documents the 0-on-error contract, and the task doesn't ask for it. Splitting the method into a try-style overload is a general pattern rather than a fix for this defect. So the contract stays as it is: 0 for no match, 0 for failure. The only change is that the no-match path no longer masquerades as a failure in the log.

The doc comment above the method becomes false once this lands, so it has to be rewritten. It currently says FirstOrDefault's null "throws" and that the catch "logs that". The new comment should say that an unmatched key gives 0 without logging. It should say that database errors are still logged and also give 0. And it should say that callers therefore still can't tell the two apart from the return value alone, with only the log showing the difference. The class header comment at the top says errors are logged and that ObtenerIdFarmacia returns 0 instead of rethrowing. That remains true and needs no change.

Take a key such as "XYZ" that matches no pharmacy. Today ExecuteReader returns an empty list, FirstOrDefault gives null, and temp.IdFarmacia throws a NullReferenceException. AuditarError records it, and the method returns 0. With the change, the same empty list gives a null temp, the check skips the assignment, and the method returns 0 without entering the catch. Nothing is logged. The caller, for example FarmaciaController, then calls VerificarKey(0, "XYZ") exactly as before.

For a key that does match, the procedure returns a row with IFARMACIA 42. Today temp.IdFarmacia is 42, returnValue becomes 42, and that is returned. With the change, temp is not null, returnValue becomes 42, and 42 is returned. The behaviour is identical, with no extra work on the happy path beyond one reference comparison.

Other edge cases follow the same shape. If the procedure returns a row whose IFARMACIA maps to 0, both versions return 0; the new check looks at the row's existence, not its id value. If ExecuteReader itself throws, for a timeout or a broken connection, control never reaches the null check. The catch logs and returns 0 as today. A null Key is passed into CreateParameter the same way in both versions, so whatever that does now, it still does.

If several rows were to come back for one key, FirstOrDefault still picks the first, as it does now. I'm deliberately not changing that. Whether a key can legitimately map to more than one pharmacy is a question for the procedure and the data, not for this null-handling defect.

Nothing outside ObtenerIdFarmacia needs to move. VerificarKey already guards with temp != null and returns false when no row matches. ObtenerFarmacia and ObtenerUltimasFechasTransferencia already return FirstOrDefault's null directly without dereferencing it. This method was the one place in the repository that dereferenced a possibly missing row.

A test should pin down three things. First, a key known to be absent returns 0 and adds no new entry to the error audit. Second, a valid key returns the expected id. Third, a forced database failure, such as an unreachable connection or a very short timeout, still returns 0 and does add an audit entry. Since DataBaseFactory and Logger are created inside the constructor, this will probably have to be an integration test against a test database, asserting on the log output rather than on mocks.

@@ -37,16 +37,17 @@
             return regex.IsMatch(fecha);
         }
         /// <summary>
-        /// Returns 0 rather than throwing on any failure. When the procedure yields no row,
-        /// FirstOrDefault gives null and reading IdFarmacia from it throws. The catch logs that and
-        /// returns 0, so callers can't tell "no match" from a database error.
+        /// Returns the id of the pharmacy that owns the key, or 0 when the procedure yields no row.
+        /// A key that matches nothing is an ordinary answer and is not logged. Database errors are
+        /// still logged and also give 0 rather than throwing, so callers can't tell "no match" from
+        /// a database error by the return value alone; only the log shows the difference.
         /// </summary>
         public long ObtenerIdFarmacia(string Key)
         {
             long returnValue = 0;
             try
             {
-                Farmacia temp = new Farmacia();
+                Farmacia temp = null;
                 DbParameter[] param = 
                 { 
                     _db.CreateParameter("@VKEY", Key) 
@@ -60,7 +61,11 @@
                 };
 
                 temp = _db.ExecuteReader<Farmacia>("USP_CLD_CONFARMACIA", columnsMapping, param, 30).FirstOrDefault();
-                returnValue = temp.IdFarmacia;
+                // No row means the key belongs to no pharmacy: keep 0 without raising or logging.
+                if (temp != null)
+                {
+                    returnValue = temp.IdFarmacia;
+                }
                 return returnValue;
             }
             catch (Exception ex)
